The skid-mark mesh is rebuilt from scratch on every frame that adds a mark. While a car is skidding, that means five new arrays, sized to the number of joined marks, are allocated each frame and thrown away, which creates steady garbage. Once the ring has wrapped, the number of joined marks can also drop between frames. The new, shorter vertex array is then assigned while the longer triangle list from the previous frame is still on the mesh, and Unity rejects that.

The mesh should keep a fixed size for the whole ring and be updated in place, with no per-frame allocation. Marks must look and blend exactly as they do now.

Today LateUpdate returns early unless `updated` is set. When it is set, LateUpdate counts the slots in the first `Math.Min(numMarks, maxMarks)` positions that pass `IsJoined`. It then allocates `vertices`, `normals`, `tangents` and `colors` of length `segments * 4` and `triangles` of length `segments * 6`, and fills them one segment at a time. Finally it assigns them to the MeshFilter's mesh, vertices first and triangles last. The arrays are locals, so all five are garbage by the next frame. A wheel that keeps skidding calls AddSkidMark every frame through `this.skidmarks.AddSkidMark(..., this.lastSkidmark)`, so the allocation happens on every such frame.

With the default `maxMarks` of 1024 and a full ring of about a thousand joined marks, each frame allocates four arrays of about 4000 elements and one int array of about 6000. That churn is pure waste. The set of marks changes by one slot per call, yet the whole mesh's storage is thrown away and made again.

The second problem is more serious because it gives wrong output, not just slow output. The segment count is not monotonic once the ring wraps. Here is an example with `maxMarks` 1024. One strip runs from index 0 (lastIndex -1) through index 1023, each mark joined to the one before it. At `numMarks` 1024, slots 1 to 1023 pass `IsJoined`, so `segments` is 1023 and the triangle list indexes up to vertex 4091.

Now a wheel starts a new strip, and AddSkidMark writes index 1024 with lastIndex -1 into slot 0. `numMarks` becomes 1025. Slot 0 is still not joined. Slot 1 still holds lastIndex 0, and 0 >= 1025 - 1024 is false, so it drops out as well. `segments` becomes 1022 and the new vertex array has 4088 entries.

`mesh.vertices` is assigned while the mesh still carries the old triangle list that references vertex 4091. Unity refuses a vertex array shorter than the indices the current triangles use, so that frame's update fails. The same happens whenever a new strip starts on top of a slot that some other mark was joined to.

The fix I want is to stop sizing the buffers by the number of live segments and size them by the ring instead. Every slot gets a permanent range in the buffers: slot i owns vertices 4i to 4i+3 and triangle entries 6i to 6i+5. Start allocates the five arrays once as fields, at `maxMarks * 4` and `maxMarks * 6`, next to the ring it already fills. After that, every assignment to the mesh has exactly the same lengths. The vertex array can never be shorter than what the triangles reference, and nothing is allocated per frame.

A slot that should draw nothing still has its range, so it has to be made invisible. There are two cases. One is a mark with lastIndex -1. The other is a mark whose predecessor has been overwritten, which is the second half of `IsJoined`. For these I fold the range into a point: all four vertices go to the mark's own `pos`, alpha goes to zero, and all six triangle indices point at the slot's first vertex. The GPU discards those degenerate triangles.

Slots beyond `count` before the ring wraps are never written. They keep the zeroed arrays from Start, and all-zero triangle indices are degenerate as well. I place collapsed vertices at `mark.pos` rather than leaving stale edge points, so the buffer never holds a quad that looks live.

I considered a more incremental design. AddSkidMark would write only the new mark's quad, and LateUpdate would only find followers of the overwritten index. That would avoid touching every slot each frame. It has a subtle gap, though. When a mark joins a strip start, AddSkidMark rewrites `last.posl`, `last.posr` and `last.tangent`. If two marks were ever joined to the same start, the first one's quad would keep stale edges. The current full rebuild always reads the latest values.

Finding which slot referenced the overwritten index would also need extra bookkeeping, because the ring stores no back-references. So I keep LateUpdate's full pass over the first `count` slots and only change where each quad is written and how storage is held. The output per joined slot is identical to today's, because it reads the same `last` and `curr` fields.

The quad content moves into a helper that takes the slot and the two mark sections and writes into the slot's fixed range. The vertex order is `last.posl`, `last.posr`, `curr.posl`, `curr.posr`. Normals, tangents and colours follow the same pattern, with `last.intensity` on the first two vertices and `curr.intensity` on the last two as alpha. The triangle order stays v, v+2, v+1 and v+2, v+3, v+1, so winding and facing do not change. A second helper collapses a slot.

Triangle order across slots also stays the same. Previously segments were compacted in ascending slot order, and now each slot sits at its own ascending position with gaps of degenerate triangles in between. Overlapping translucent marks therefore blend in the same sequence as before.

One cost moves instead of disappearing. The mesh now always carries `maxMarks * 2` triangles, many of them degenerate before the ring fills or while wheels are not skidding. Degenerate triangles produce no fragments, and submitting 2048 of them is cheap next to allocating five arrays every frame. I think that trade is right for a ring this size.

Other parts of the file must follow. The header comment says LateUpdate turns joined marks into quads and writes "the arrays" to the MeshFilter, and the summary on LateUpdate describes a rebuild. They need to state that the buffers live for the life of the component, that each slot has a fixed range, and that unjoined slots collapse. The ring's summary already says Start must run before the first AddSkidMark. It should also say that Start allocates the buffers, because LateUpdate now depends on them as well.

AddSkidMark, `IsJoined` and the returned running index do not change. The caller that feeds `lastSkidmark` back in keeps working as it does now. A component added with AddComponent also gets its Start before any LateUpdate with `updated` set, because marks only arrive after the scene is running.

A test should pin down several things. The mesh's vertex count is `maxMarks * 4` after the first mark and after the ring wraps. A single joined pair produces a quad whose four vertices equal the previous mark's `posl`/`posr` and the current mark's `posl`/`posr`. After the strip-start-on-wrap scenario above, the mesh update succeeds, and slots 0 and 1 have all six triangle indices equal to 0 and 4 respectively. A test with a small `maxMarks`, such as 4, makes the wrap quick to reach and easy to inspect by slot.

@@ -3,7 +3,10 @@
  * into the slot of its running index modulo maxMarks and joins it to an earlier mark by index,
  * which gives it left and right edge points. It also raises a flag that LateUpdate checks. On a
  * frame with the flag up, LateUpdate turns each joined mark whose earlier mark is still in the
- * ring into one quad and writes the arrays to this object's MeshFilter.
+ * ring into one quad, written to the fixed buffer range its slot owns, folds every other slot
+ * into an invisible point, and writes the buffers to this object's MeshFilter. The buffers are
+ * sized for the whole ring once, so the mesh never changes length and nothing is allocated per
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -19,9 +22,25 @@
 
 	/// <summary>
 	/// A ring of maxMarks sections reused in place: running index n lives in slot n % maxMarks.
-	/// Start fills it, so Start must run before the first AddSkidMark.
+	/// Start fills it and allocates the mesh buffers, so Start must run before the first
+	/// AddSkidMark.
 	/// </summary>
 	private markSection[] skidmarks;
+
+	/// <summary>
+	/// Mesh buffers sized for the whole ring and allocated once in Start. Slot i owns vertices 4i
+	/// to 4i+3 and triangle entries 6i to 6i+5, so a mark's quad is always written to the same
+	/// place and the arrays keep their length while marks come and go.
+	/// </summary>
+	private Vector3[] vertices;
+
+	private Vector3[] normals;
+
+	private Vector4[] tangents;
+
+	private Color[] colors;
+
+	private int[] triangles;
 
 	/// <summary>
 	/// The count of marks ever added. It keeps growing past maxMarks, so indexes stay distinct
@@ -45,6 +64,12 @@
 		{
 			this.skidmarks[i] = new markSection();
 		}
+		// All triangle entries start at 0, so slots that never held a mark draw nothing.
+		this.vertices = new Vector3[this.maxMarks * 4];
+		this.normals = new Vector3[this.maxMarks * 4];
+		this.tangents = new Vector4[this.maxMarks * 4];
+		this.colors = new Color[this.maxMarks * 4];
+		this.triangles = new int[this.maxMarks * 6];
 	}
 
 	/// <summary>
@@ -97,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the mesh with a quad from each joined mark's previous mark to itself, while that
-	/// previous mark is still in the ring.
+	/// Refreshes the mesh buffers: each slot holds a quad from its joined mark's previous mark to
+	/// itself while that previous mark is still in the ring, and a collapsed point otherwise.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
@@ -108,66 +133,85 @@
 			return;
 		}
 		this.updated = false;
-		// Until the ring wraps, only the first numMarks slots hold marks.
+		// Until the ring wraps, only the first numMarks slots hold marks; the rest keep the
+		// zeroed ranges Start gave them.
 		int count = Math.Min(this.numMarks, this.maxMarks);
-		int segments = 0;
 		for (int i = 0; i < count; i++)
 		{
-			if (this.IsJoined(this.skidmarks[i]))
+			markSection curr = this.skidmarks[i];
+			if (this.IsJoined(curr))
 			{
-				segments++;
+				// IsJoined has already checked that this slot still holds the mark that
+				// lastIndex names.
+				this.WriteQuad(i, this.skidmarks[curr.lastIndex % this.maxMarks], curr);
 			}
-		}
-		Vector3[] vertices = new Vector3[segments * 4];
-		Vector3[] normals = new Vector3[segments * 4];
-		Vector4[] tangents = new Vector4[segments * 4];
-		Color[] colors = new Color[segments * 4];
-		int[] triangles = new int[segments * 6];
-		int segment = 0;
-		for (int i = 0; i < count; i++)
-		{
-			markSection curr = this.skidmarks[i];
-			if (!this.IsJoined(curr))
+			else
 			{
-				continue;
+				this.CollapseQuad(i, curr);
 			}
-			// IsJoined has already checked that this slot still holds the mark that lastIndex
-			// names.
-			markSection last = this.skidmarks[curr.lastIndex % this.maxMarks];
-			int v = segment * 4;
-			vertices[v] = last.posl;
-			vertices[v + 1] = last.posr;
-			vertices[v + 2] = curr.posl;
-			vertices[v + 3] = curr.posr;
-			normals[v] = last.normal;
-			normals[v + 1] = last.normal;
-			normals[v + 2] = curr.normal;
-			normals[v + 3] = curr.normal;
-			tangents[v] = last.tangent;
-			tangents[v + 1] = last.tangent;
-			tangents[v + 2] = curr.tangent;
-			tangents[v + 3] = curr.tangent;
-			colors[v] = new Color(0f, 0f, 0f, last.intensity);
-			colors[v + 1] = new Color(0f, 0f, 0f, last.intensity);
-			colors[v + 2] = new Color(0f, 0f, 0f, curr.intensity);
-			colors[v + 3] = new Color(0f, 0f, 0f, curr.intensity);
-			int t = segment * 6;
-			// Two triangles cover the quad between last's edge (v, v+1) and this mark's edge (v+2,
-			// v+3).
-			triangles[t] = v;
-			triangles[t + 1] = v + 2;
-			triangles[t + 2] = v + 1;
-			triangles[t + 3] = v + 2;
-			triangles[t + 4] = v + 3;
-			triangles[t + 5] = v + 1;
-			segment++;
-		}
+		}
+		// The buffers always have the same lengths, so the vertices never fall short of the
+		// indices the mesh's current triangles still use.
 		Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
-		mesh.vertices = vertices;
-		mesh.normals = normals;
-		mesh.tangents = tangents;
-		mesh.colors = colors;
-		mesh.triangles = triangles;
+		mesh.vertices = this.vertices;
+		mesh.normals = this.normals;
+		mesh.tangents = this.tangents;
+		mesh.colors = this.colors;
+		mesh.triangles = this.triangles;
+	}
+
+	/// <summary>
+	/// Writes the quad from last's edge to curr's edge into the buffer range owned by slot.
+	/// </summary>
+	private void WriteQuad(int slot, markSection last, markSection curr)
+	{
+		int v = slot * 4;
+		this.vertices[v] = last.posl;
+		this.vertices[v + 1] = last.posr;
+		this.vertices[v + 2] = curr.posl;
+		this.vertices[v + 3] = curr.posr;
+		this.normals[v] = last.normal;
+		this.normals[v + 1] = last.normal;
+		this.normals[v + 2] = curr.normal;
+		this.normals[v + 3] = curr.normal;
+		this.tangents[v] = last.tangent;
+		this.tangents[v + 1] = last.tangent;
+		this.tangents[v + 2] = curr.tangent;
+		this.tangents[v + 3] = curr.tangent;
+		this.colors[v] = new Color(0f, 0f, 0f, last.intensity);
+		this.colors[v + 1] = new Color(0f, 0f, 0f, last.intensity);
+		this.colors[v + 2] = new Color(0f, 0f, 0f, curr.intensity);
+		this.colors[v + 3] = new Color(0f, 0f, 0f, curr.intensity);
+		int t = slot * 6;
+		// Two triangles cover the quad between last's edge (v, v+1) and this mark's edge (v+2,
+		// v+3).
+		this.triangles[t] = v;
+		this.triangles[t + 1] = v + 2;
+		this.triangles[t + 2] = v + 1;
+		this.triangles[t + 3] = v + 2;
+		this.triangles[t + 4] = v + 3;
+		this.triangles[t + 5] = v + 1;
+	}
+
+	/// <summary>
+	/// Folds the buffer range owned by slot into the mark's own point with zero alpha, so the
+	/// slot draws nothing while the buffers keep their length.
+	/// </summary>
+	private void CollapseQuad(int slot, markSection mark)
+	{
+		int v = slot * 4;
+		for (int k = 0; k < 4; k++)
+		{
+			this.vertices[v + k] = mark.pos;
+			this.normals[v + k] = mark.normal;
+			this.tangents[v + k] = mark.tangent;
+			this.colors[v + k] = new Color(0f, 0f, 0f, 0f);
+		}
+		int t = slot * 6;
+		for (int k = 0; k < 6; k++)
+		{
+			this.triangles[t + k] = v;
+		}
 	}
 
 	private bool IsJoined(markSection mark)
